GetTime cannot read a header whose base time has fractional seconds, such as "10:20:30.5" or "20:30.25". It passes the seconds text straight to Convert.ToInt32, which throws FormatException on the decimal point. The record then never gets a start time, and the players that offset that start time fail on a field that is perfectly well formed. GetTime should accept a fraction on the seconds part and keep it in the returned DateTime, to the millisecond. Times without a fraction should give exactly what they give now, and parts that really are not numeric should still throw FormatException.

GetTime trims the NUL padding from BaseDate and BaseTime and splits them on '/' and ':'. It then builds a DateTime by calling Convert.ToInt32 on every piece. For a three-part time the last piece is the seconds. For a two-part time the second piece is the seconds. Both cases expect that piece to be a plain integer string. If the header holds a base time with a fractional part, the seconds piece is something like "30.5". Convert.ToInt32("30.5") throws FormatException, so the whole call fails even though the field is valid.

Take the date "01/02/2010" with the time "10:20:30.5". Today GetTime throws before it builds anything. What I want back is 1 February 2010 at 10:20:30.500. Take the two-part time "20:30.25" with the same date. Today that also throws. Under the new code it should give 00:20:30.250, which fits the existing reading of two parts as minutes and seconds. A time like "10:20:30" has no dot, so it must go through the same integer conversion as before and give the same DateTime with zero milliseconds.

I'll move the seconds handling into a small private helper. It returns whole seconds and milliseconds as two out values, and both branches call it. The other choice is to parse the seconds with Convert.ToDouble and feed the result to AddSeconds or AddMilliseconds. That would depend on the current culture's decimal separator, and it would carry binary rounding into the result. Splitting at the '.' myself keeps the integer part on the same Convert.ToInt32 path the file already uses. Parsing the fraction as a digit string is exact, and the DateTime constructor that takes milliseconds is all I need.

The fraction is truncated to three digits, not rounded. "30.9999" becomes 999 ms. Rounding it would give 1000 ms, which the constructor rejects. A shorter fraction is padded on the right, so "5" means 500 ms and "25" means 250 ms. A trailing dot with nothing after it, as in "30.", gives 0 ms. A fraction that contains anything other than ASCII digits throws FormatException. Without that check, something like "30.-5" would turn into a negative millisecond count, and the constructor would report it as ArgumentOutOfRangeException. That would break the promise in the doc comment that non-numeric parts throw FormatException. An empty integer part, as in ".5", still reaches Convert.ToInt32 with an empty string and throws FormatException as before. A whole-second value such as 60 still ends up in the constructor and throws there, as it does now.

Whitespace needs no new rules. Convert.ToInt32 already accepts surrounding spaces in the integer part, and I trim the fraction before checking its characters. The NUL trimming happens before the split, so nothing changes there either.

The helper parses the seconds before the date parts are converted, so the order of evaluation inside each branch moves slightly. Every failure there is still a FormatException or OverflowException from one of the same pieces, so callers see no new exception type. The doc comment on GetTime has to describe the fraction, with an example and the truncation rule. The file header says what GetTime does, so it gets half a sentence saying that fractional seconds are kept.

As far as I know of the program, the PWV player takes GetTime(ref header) and adds numStart seconds to it to get a start time. With this change those start times carry the sub-second part from the header, and they no longer fail outright. Records whose base time has no fraction behave exactly as before.

A test should check that "10:20:30.5" gives 500 ms and "20:30.25" gives minutes 20, seconds 30 and 250 ms. It should also check that "10:20:30.9999" gives 999 ms and not an exception, that "10:20:30." gives 0 ms, and that "10:20:30" still equals the plain constructor result. Finally it should check that "10:20:30.x5" and ".5" as a seconds part both throw FormatException.

@@ -3,7 +3,8 @@
  * entry points. ReadHeader returns a native header pointer. LoadSignal, NextSample,
  * LoadAnnotation, NextAnnotation and Seek all take that pointer, and FreeHeader releases it.
  * SignalAmplitude copies a buffer that the native side allocates and then hands it back to
- * MemFree. GetTime turns the character fields of the header copy into a DateTime.
+ * MemFree. GetTime turns the character fields of the header copy into a DateTime, keeping a
+ * fractional part of the seconds as milliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +113,9 @@
         /// <summary>
         /// Reads the date as day/month/year, so dates[0] is the day and dates[2] the year. A
         /// two-part time such as "20:30" is read as minutes and seconds, giving 0 h 20 min 30 s.
-        /// Any other shape returns DateTime(0), and non-numeric parts throw FormatException.
+        /// The seconds part may carry a fraction such as "30.25", which is kept to whole
+        /// milliseconds (digits past the third are dropped), so "20:30.25" gives 0 h 20 min 30 s
+        /// 250 ms. Any other shape returns DateTime(0), and non-numeric parts throw FormatException.
         /// </summary>
         public static DateTime GetTime(ref WFDB_HEADER header)
         {
@@ -123,13 +126,48 @@
 
             if (dates.Length != 3) return new DateTime(0);
 
+            int seconds, milliseconds;
+
             if (times.Length == 3)
-                return new DateTime(Convert.ToInt32(dates[2]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[0]), Convert.ToInt32(times[0]), Convert.ToInt32(times[1]), Convert.ToInt32(times[2]));
+            {
+                ParseSeconds(times[2], out seconds, out milliseconds);
+                return new DateTime(Convert.ToInt32(dates[2]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[0]), Convert.ToInt32(times[0]), Convert.ToInt32(times[1]), seconds, milliseconds);
+            }
 
             if (times.Length == 2)
-                return new DateTime(Convert.ToInt32(dates[2]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[0]), 0, Convert.ToInt32(times[0]), Convert.ToInt32(times[1]));
+            {
+                ParseSeconds(times[1], out seconds, out milliseconds);
+                return new DateTime(Convert.ToInt32(dates[2]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[0]), 0, Convert.ToInt32(times[0]), seconds, milliseconds);
+            }
 
             return new DateTime(0);
+        }
+
+        /// <summary>
+        /// Splits a seconds field such as "30" or "30.25" into whole seconds and milliseconds.
+        /// Fraction digits past the third are dropped rather than rounded, so the result never
+        /// reaches 1000 ms. A fraction with anything but digits throws FormatException.
+        /// </summary>
+        private static void ParseSeconds(String text, out int seconds, out int milliseconds)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                seconds = Convert.ToInt32(text);
+                milliseconds = 0;
+                return;
+            }
+
+            seconds = Convert.ToInt32(text.Substring(0, dot));
+            String fraction = text.Substring(dot + 1).Trim();
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Invalid fraction in base time seconds: " + text);
+            }
+
+            if (fraction.Length > 3) fraction = fraction.Substring(0, 3);
+            milliseconds = fraction.Length == 0 ? 0 : Convert.ToInt32(fraction.PadRight(3, '0'));
         }
 
         #endregion
